When the stop distances around a short shared segment use up its whole length, the top support header has no room, yet we still try to build it, and the failure can cost the joined opening its other headers. Such a header should be left out, with any beams it already has deleted, while the remaining headers are still processed. Headers that have room should keep their current ends.

For each shared header, the loop takes the line of the top segment and adjusts it twice. The first LengthenLine call pulls both ends in by the ordinary stop distances and lengthening, and the second pushes them out by the top support header distances. Nothing asks whether any line is left. showHeader looks like the place for that decision, but it is fixed to true and only passed to TopSupportHeaderManager.

Take a segment 3 long with an ordinary stop of 2 at each end and every other distance 0. The first call asks for a line of 3 - 4 = -1. LengthenLine probably either throws, because Revit refuses to create such a line, or returns one running backwards. The loop body catches nothing, so an exception skips every header after this one, and the file's opening comment says exceptions are swallowed. The user would then see headers missing with no explanation.

I want to work out the net movement of each end first and make showHeader a real answer: the line's length plus both movements must exceed the document application's ShortCurveTolerance, the shortest curve Revit accepts. Comparing with zero would still let through a sliver that Revit rejects. For the segment above the sum is -1, so the header goes to FrameDeleter. A segment 10 long with ordinary stops of 3 and top support stops of 4 gives a movement of 1 at each end and a line 12 long, the same as the two calls produce now. Using the net values in one call also helps a segment 5 long with those same stops: today it passes through a length of -1 on the way, although the final line is a sound 7. This relies on LengthenLine moving each end independently along the line, which its present use suggests but which should be checked.

Wrapping each header in its own try block would keep the loop going, but it would hide the cause and leave old beams standing where a header no longer fits. Passing false to TopSupportHeaderManager is another route, but I would have to confirm what it does with that flag, and the beam creation that follows would still run. Deleting directly is clearer. The header's entry stays in the collection being looped over, so a later run should be able to build it again once there is room. The Progress check stays after both outcomes, so cancelling works as before, and the opening comment has to mention the new deletion.

The trimmer code starts this work with the top support stud type, and that call needs no change. A test should pin down a joined opening with one collapsed header followed by a normal one: the first ends up with no beams, the second is placed. It should also cover a header that had beams and loses its room, the 12-long case for unchanged ends, and a length exactly at the tolerance, which counts as no room.

@@ -3,8 +3,9 @@
  * headers shared across the joined openings, the king studs on its two outer sides, and the top
  * cripple studs above it. Header work starts in CreateUpdateOpeningTopSupportHeader(jOpening,
  * headerStudType), which computes the needed shared segments, reconciles them with the pool
- * already stored on the opening, sets each header line and hands each one to
- * CreateUpdateOpeningHeader to place or delete its beams. Results are kept on the
+ * already stored on the opening, deletes each header whose stop distances leave it no length, and
+ * sets the line of every other header and hands it to CreateUpdateOpeningHeader to place or delete
+ * its beams. Results are kept on the
  * JoinedFrameOpening (TopSupportPool, king managers, TopCrippleManagers), so a later run updates
  * the existing elements instead of starting over. The Progress checks in the loops return true
  * when the user stops the run, and exceptions inside the try blocks are caught and the method goes
@@ -170,27 +171,35 @@
                 var needed = GetNewOrUpdatedSharedTopSupportHeaders(jOpening, headerStudType);
                 foreach (var customHeader in needed.SharedSegments)
                 {
-                    var showHeader = true;
+                    var sharedSegment = customHeader.SharedSegment;
                     var headerCurve = customHeader.Header.TopSegment.ProfileCurve.GetLine();
-                    // The shared segment's ordinary stop distances and lengthening are first taken
-                    // off each end (negative values), then the top support header distances are
-                    // added. With a left stop of 2, lengthening of 1 and a top support left stop
-                    // of 4, the left end moves out by 4 - 3 = 1.
-                    headerCurve = LineUtils.LengthenLine(headerCurve,
-                        -(customHeader.SharedSegment.LeftDistanceToStop + customHeader.SharedSegment.LeftLengthened),
-                        -(customHeader.SharedSegment.RightDistanceToStop + customHeader.SharedSegment.RightLengthened));
-                    headerCurve = LineUtils.LengthenLine(headerCurve,
-                        customHeader.SharedSegment.TopSupportHeaderLeftDistanceToStop + customHeader.SharedSegment.TopSupportHeaderLeftLengthened,
-                        customHeader.SharedSegment.TopSupportHeaderRightDistanceToStop + customHeader.SharedSegment.TopSupportHeaderRightLengthened);
-
-                    // The manager receives the adjusted line and works out the header position on
-                    // the shared segment before its beams are created.
-                    var topSupportHeaderUpdater = new TopSupportHeaderManager(_wallFramingManager, showHeader, headerCurve);
-                    topSupportHeaderUpdater.CalaculateHeaderPosition(customHeader);
-
-                    // The beams are tagged as TopSupportHeaderStud here whatever stud type the
-                    // caller passed in.
-                    CreateUpdateOpeningHeader(jOpening.OpeningUid, StudType.TopSupportHeaderStud, customHeader.Header, customHeader);
+                    // The shared segment's ordinary stop distances and lengthening are taken off
+                    // each end and the top support header distances are added. With a left stop of
+                    // 2, lengthening of 1 and a top support left stop of 4, the left end moves out
+                    // by 4 - 3 = 1. A negative result moves the end inwards.
+                    var leftExtension = sharedSegment.TopSupportHeaderLeftDistanceToStop + sharedSegment.TopSupportHeaderLeftLengthened
+                                        - (sharedSegment.LeftDistanceToStop + sharedSegment.LeftLengthened);
+                    var rightExtension = sharedSegment.TopSupportHeaderRightDistanceToStop + sharedSegment.TopSupportHeaderRightLengthened
+                                         - (sharedSegment.RightDistanceToStop + sharedSegment.RightLengthened);
+
+                    // Revit cannot create a line at or below its short curve tolerance, so a header
+                    // without that much room is deleted and the next ones are still processed.
+                    var showHeader = headerCurve.ApproximateLength + leftExtension + rightExtension > _doc.Application.ShortCurveTolerance;
+                    if (showHeader)
+                    {
+                        headerCurve = LineUtils.LengthenLine(headerCurve, leftExtension, rightExtension);
+
+                        // The manager receives the adjusted line and works out the header position on
+                        // the shared segment before its beams are created.
+                        var topSupportHeaderUpdater = new TopSupportHeaderManager(_wallFramingManager, showHeader, headerCurve);
+                        topSupportHeaderUpdater.CalaculateHeaderPosition(customHeader);
+
+                        // The beams are tagged as TopSupportHeaderStud here whatever stud type the
+                        // caller passed in.
+                        CreateUpdateOpeningHeader(jOpening.OpeningUid, StudType.TopSupportHeaderStud, customHeader.Header, customHeader);
+                    }
+                    else
+                        FrameDeleter.Delete(customHeader.Header, _doc);
 
                     if (Progress.IsShown && Progress.WasTerminatedByUser)
                         return true;
